The tactical shield outline drawn around baddies is inaccurate. It is computed once when it first appears and then stays put, so a moving or turning baddie leaves its outline behind until the view is hidden and shown again. A box collider's offset is not rotated with the baddie, and no collider's scale is applied, so offset or scaled baddies get misplaced or wrongly sized outlines. Baddies with a circle collider get no outline at all. The outline should follow the baddie every time it is drawn and match its real collider shape, including circles.

Today DrawTacticalPath lazily creates the VectorLine, then does the expensive work only inside `if (!shieldLine.active)`. Once the outline has been built and the line turned active, later calls skip straight past everything, including the `Draw` call. The comment above that block says so outright: the outline is built once while shown and HideTacticalPath must run before it is recomputed. The tactical view is probably refreshed as the game runs, but even if it is not, a baddie that moves or rotates while the view stays open keeps an outline anchored to wherever it stood on the first call.

The geometry itself has two more faults. For a BoxCollider2D each corner is `t.position + bc2d.center + t.rotation * corner`. The corner offset is rotated but the collider centre is added unrotated, so any box with a non-zero centre gets its outline shifted the wrong way once the baddie turns. Neither the box nor the PolygonCollider2D path applies the transform's scale, yet collider sizes and points are in local space, so a baddie scaled up in the scene gets an outline at its unscaled size. Third, only box and polygon colliders are handled. A baddie with only a CircleCollider2D falls through with `shield_screen_points` left null, the line never turns active, and nothing is drawn even with a non-empty shieldProfile.

Take a box of size (2, 1), centre (0.5, 0), rotated 90 degrees, at position (10, 0), scale 1. For the first corner, (-1, -0.5) rotates to (0.5, -1). Adding the position and the unrotated centre gives (11, -1) in world space. The true corner is the local point (-0.5, -0.5), centre plus corner, rotated to (0.5, -0.5) and moved to (10.5, -0.5). The outline is off by half a unit on both axes. For scale, a polygon point (1, 0) on a baddie at the origin with scale 2 is drawn at (1, 0) today but really sits at (2, 0).

The fix for all three geometry problems is the same: build every outline point in the collider's local space and pass it through `t.TransformPoint`. That applies centre, rotation, scale and position in one step, the way the physics engine places the collider. I cast the result back to Vector2 before `cam.WorldToScreenPoint`, as the current code does with its world points, so z is still dropped and the screen projection behaves as before under the camera. A small private helper handles the local-to-screen conversion so the box, polygon and circle branches stay short. With the new lines the box example gives (10.5, -0.5) and the scaled polygon point gives (2, 0).

I move the point computation out of DrawTacticalPath into a method that returns the screen points, or null when no supported collider is present. It checks BoxCollider2D first, then PolygonCollider2D, then CircleCollider2D. Box before polygon keeps today's priority for objects that somehow have both. Circle goes last because it is the new case and should not change what any existing baddie draws.

For the circle I generate a fixed ring of sixteen points, kept as a private constant, and pass them to the same closed `MakeSpline` call, which smooths them into a round outline. Order matters because shieldProfile is mapped onto segments from the first point onward. The box corners start at the lower left and run clockwise: lower left, upper left, upper right, lower right. I start the circle at the lower left too, an angle of 1.25π, and step the angle downwards so it also runs clockwise. A profile like the tutorial's { 1f, 0.5f, 1f } then dims the same side of a round baddie as of a square one. With a non-uniform scale, TransformPoint stretches the ring into an ellipse, while the physics circle probably uses the larger axis. I accept that as a small visual difference.

To make the outline follow the baddie, DrawTacticalPath now computes the points on every call. It calls `MakeSpline` with them, makes the line active, reapplies texture scale and colours, and calls `Draw`. I reapply `SetTextureScale (1f)` each time because texture scale depends on segment lengths, and those change as the baddie turns or the camera moves. The colours are recomputed each call instead of cached when the line is created. `ScenesTutorial` assigns shieldProfile from script, and recomputing keeps the old property that a rebuilt outline reflects the current profile. The loop costs one lerp per segment, which is cheap. That colour loop moves into a small helper that returns the array, and I keep its existing comment about segment 6 of 12 on a four-entry profile mapping to 1.5 and rounding to 2, since that mapping stays the same.

The obvious alternative keeps the `if (!shieldLine.active)` gate and asks callers to hide and reshow the outline whenever the baddie moves. That pushes a per-frame chore onto every caller and still leaves the geometry wrong. Another option is to rebuild only when the transform has changed. But the screen points also depend on the camera, which can move on its own, and tracking both adds state for little gain next to a spline over `theme.shieldLineLines` segments. I rebuild every call.

When no supported collider is found, the new code sets the line inactive and returns. Today a missing collider already leaves the line inactive, so nothing changes for those objects. If a collider is removed while the outline is showing, the line now hides instead of lingering. HideTacticalPath is unchanged and still just deactivates the line, and the next DrawTacticalPath call rebuilds it from scratch. The early return for an empty shieldProfile and the lazy creation through `VectorManager.ObjectSetup` are untouched, so baddies without a profile still draw nothing.

Because the circle branch uses `GetComponent<CircleCollider2D>`, a baddie hit by the duplicated-collider problem that Awake already warns about would pick an arbitrary circle. I extend the Awake check to report more than one CircleCollider2D in the same way and with the same message as the polygon and box checks. That is the only change outside the tactical outline code.

Nothing in the damage path changes. ApplyDamage, the impact damage in OnCollisionEnter2D, the flash and the death handling all behave as before. The fields other scripts set, `nano_dust`, `enable_children_on_death` and `shieldProfile`, keep their names and meaning, and DrawTacticalPath and HideTacticalPath keep their public signatures.

A test should pin down several things. A rotated box with a non-zero centre gets corners at TransformPoint of centre plus half-size, as in the (10.5, -0.5) example. A scaled polygon has its points multiplied by the scale. A circle-only baddie with a non-empty profile ends up with an active line and sixteen spline control points. Two consecutive DrawTacticalPath calls, with the baddie moved between them, leave the line at the new position without HideTacticalPath in between. An empty profile still leaves shieldLine null.

The `_time_of_interest_secs` parameter stays unused, as it is now. Projecting the outline forward in time is a separate concern from drawing it where the baddie actually is.

@@ -25,6 +25,8 @@
 
 	public float shieldRadius = 20f;
 	private Vectrosity.VectorLine shieldLine;
+	// Number of points used to approximate a CircleCollider2D outline.
+	private const int circleShieldPoints = 16;
 
 	void Awake ()
 	{
@@ -37,6 +39,9 @@
 			Debug.LogError ("TK2D BUG: Too Many Colliders! Set to force none and back! " + name);
 		}
 		if (GetComponents<BoxCollider2D> ().Length > 1) {
+			Debug.LogError ("TK2D BUG: Too Many Colliders! Set to force none and back! " + name);
+		}
+		if (GetComponents<CircleCollider2D> ().Length > 1) {
 			Debug.LogError ("TK2D BUG: Too Many Colliders! Set to force none and back! " + name);
 		}
 	}
@@ -123,6 +128,18 @@
 		}
 	}
 
+	private Color[] BuildShieldColors ()
+	{
+		Color[] c = new Color[theme.shieldLineLines];
+		for (int i =0; i < theme.shieldLineLines; i++) {
+			// Maps a segment to a profile entry. With 4 entries and 12 segments, segment 6
+			// gives lerp(0, 3, 0.5) = 1.5, which rounds to 2.
+			int index = Mathf.RoundToInt (Mathf.Lerp (0f, (float)(shieldProfile.Length - 1), (1f * i) / theme.shieldLineLines));
+			c [i] = theme.ui_normal * shieldProfile [index];
+		}
+		return c;
+	}
+
 	public void DrawTacticalPath (float _time_of_interest_secs)
 	{
 		// An empty profile means no shield outline is drawn.
@@ -134,48 +151,65 @@
 			Vectrosity.VectorManager.ObjectSetup (gameObject, shieldLine, Vectrosity.Visibility.None, Vectrosity.Brightness.None);
 		}
 		
-		// The outline is built once while shown; HideTacticalPath must run before it is
-		// recomputed.
-		if (!shieldLine.active) {
-			Vector2[] shield_screen_points = null;
-			BoxCollider2D bc2d = GetComponent<BoxCollider2D> ();
-			if (bc2d) {
-				shield_screen_points = new Vector2[4];
-				float w = bc2d.size.x / 2f;
-				float h = bc2d.size.y / 2f;
-				// The corners run in order around the box, so the closed spline traces its
-				// outline.
-				shield_screen_points [0] = cam.WorldToScreenPoint ((Vector2)t.position + bc2d.center + (Vector2)(t.rotation * new Vector2 (-w, -h)));
-				shield_screen_points [1] = cam.WorldToScreenPoint ((Vector2)t.position + bc2d.center + (Vector2)(t.rotation * new Vector2 (-w, h)));
-				shield_screen_points [2] = cam.WorldToScreenPoint ((Vector2)t.position + bc2d.center + (Vector2)(t.rotation * new Vector2 (w, h)));
-				shield_screen_points [3] = cam.WorldToScreenPoint ((Vector2)t.position + bc2d.center + (Vector2)(t.rotation * new Vector2 (w, -h)));
-			} else {
-				PolygonCollider2D pc2d = GetComponent<PolygonCollider2D> ();
-				if (pc2d) {
-					shield_screen_points = new Vector2[pc2d.points.Length];
-					for (int i = 0; i < shield_screen_points.Length; i++) {
-						shield_screen_points [i] = cam.WorldToScreenPoint ((Vector2)t.position + (Vector2)(t.rotation * pc2d.points [i]));
-					}
-				}
-			}
-			if (shield_screen_points != null) {
-				shieldLine.MakeSpline (shield_screen_points, theme.shieldLineLines, 0, true);
-				shieldLine.active = true;
-				shieldLine.SetTextureScale (1f);
-				shieldLine.SetColor (theme.ui_normal);
-				
-				Color[] c = new Color[theme.shieldLineLines];
-				for (int i =0; i < theme.shieldLineLines; i++) {
-					// Maps a segment to a profile entry. With 4 entries and 12 segments, segment 6
-					// gives lerp(0, 3, 0.5) = 1.5, which rounds to 2.
-					int index = Mathf.RoundToInt (Mathf.Lerp (0f, (float)(shieldProfile.Length - 1), (1f * i) / theme.shieldLineLines));
-					c [i] = theme.ui_normal * shieldProfile [index];
-				}
-				shieldLine.SetColorsSmooth (c);
-				
-				shieldLine.Draw ();
-			}
-		}
+		// The outline is rebuilt on every call so it follows the baddie and the camera while
+		// it is shown.
+		Vector2[] shield_screen_points = ComputeShieldScreenPoints ();
+		if (shield_screen_points == null) {
+			shieldLine.active = false;
+			return;
+		}
+		shieldLine.MakeSpline (shield_screen_points, theme.shieldLineLines, 0, true);
+		shieldLine.active = true;
+		// Segment lengths change as the baddie turns, so the texture scale is reapplied too.
+		shieldLine.SetTextureScale (1f);
+		shieldLine.SetColor (theme.ui_normal);
+		shieldLine.SetColorsSmooth (BuildShieldColors ());
+		shieldLine.Draw ();
+	}
+
+	// Returns the collider outline in screen space, or null when there is no supported collider.
+	// Points go through TransformPoint, so the collider centre, rotation and scale all apply.
+	private Vector2[] ComputeShieldScreenPoints ()
+	{
+		BoxCollider2D bc2d = GetComponent<BoxCollider2D> ();
+		if (bc2d) {
+			float w = bc2d.size.x / 2f;
+			float h = bc2d.size.y / 2f;
+			// The corners run in order around the box, so the closed spline traces its
+			// outline.
+			return new Vector2[] {
+				LocalToScreen (bc2d.center + new Vector2 (-w, -h)),
+				LocalToScreen (bc2d.center + new Vector2 (-w, h)),
+				LocalToScreen (bc2d.center + new Vector2 (w, h)),
+				LocalToScreen (bc2d.center + new Vector2 (w, -h))
+			};
+		}
+		PolygonCollider2D pc2d = GetComponent<PolygonCollider2D> ();
+		if (pc2d) {
+			Vector2[] local_points = pc2d.points;
+			Vector2[] screen_points = new Vector2[local_points.Length];
+			for (int i = 0; i < screen_points.Length; i++) {
+				screen_points [i] = LocalToScreen (local_points [i]);
+			}
+			return screen_points;
+		}
+		CircleCollider2D cc2d = GetComponent<CircleCollider2D> ();
+		if (cc2d) {
+			Vector2[] screen_points = new Vector2[circleShieldPoints];
+			for (int i = 0; i < circleShieldPoints; i++) {
+				// Starts at the lower left and runs clockwise like the box corners, so the
+				// shield profile lines up the same way on round baddies.
+				float angle = 1.25f * Mathf.PI - (2f * Mathf.PI * i) / circleShieldPoints;
+				screen_points [i] = LocalToScreen (cc2d.center + new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle)) * cc2d.radius);
+			}
+			return screen_points;
+		}
+		return null;
+	}
+
+	private Vector2 LocalToScreen (Vector2 local_point)
+	{
+		return cam.WorldToScreenPoint ((Vector2)t.TransformPoint (local_point));
 	}
 
 	public void HideTacticalPath ()
